The import rules command is offered whatever is selected. With nothing selected it still looks usable and then fails with an exception. With objects from several rulesets selected, the rules go into the ruleset of whichever object comes first, and the user is not told. Offer the command only when the whole selection belongs to one ruleset, including several objects of that same ruleset. If it is run anyway on a non-empty selection that does not, it should end as canceled before the file dialog opens and import nothing. An empty selection should keep throwing as it does today.

The availability of this command rests on a single question today. OnUpdateCommandUi sets updateUi.Enabled to OnIsResponsible(command), which asks whether this handler is the one for the command. It says nothing about whether there is anything to import into. So once the command has reached the right handler, the answer is yes for every selection, including none at all.

Execution has a narrower view. It throws an ArgumentException with the text "CommandObjects count is 0" when the selection is empty, and ExecuteImportCommand then takes command.CommandObjects[0], casts it to IBrowsable and asks for its ruleset browsable. Nothing looks at element one or beyond. The interface promises more than execution delivers, and nothing bridges the two.

The empty case is the plainer half of the problem: an entry that looks usable leads straight into an exception. The mixed case is worse, because nothing fails. Somebody who selects objects from two rulesets gets the rules in one of them, decided by selection order, and has to notice afterwards which one it was. For an operation that alters a ruleset, I want the target settled before it starts.

The rule I settle on is that the selection must stand for exactly one ruleset. That is deliberately not the same as allowing only one selected object. Two rules under the same ruleset name the target just as clearly as the ruleset itself does, and such a selection already works through element zero. Requiring a count of one would be shorter to write, but it would take away a use that is perfectly sensible.

The other direction would be to import into every ruleset in the selection. I decide against it here. The status of the import becomes the command result, so several imports would need a rule for merging several statuses, plus a decision about what happens when the second fails after the first has succeeded. Undo would also have to cover all of them as one step. That is a larger feature than the gap in front of me calls for.

So I add one private check, HasSingleRulesetTarget, and use it in both places. It resolves the ruleset of element zero, then compares the ruleset of each further object against it and stops at the first that differs. Starting from element zero matters, because that is the object ExecuteImportCommand uses. If the check passes, the ruleset picked by the existing expression is the one all the others agree on, so that expression can stay as it is.

In OnUpdateCommandUi the new condition is joined to the old one with a logical and, responsibility first. A command that is not ours is therefore answered without touching its objects. I leave OnIsResponsible itself alone: whether the handler owns a command should not depend on the selection. The dispatcher registers this handler under "TestSuite.Ruleset.ImportRules" with a parameterless construction, and that keeps working unchanged.

The check has to be calm where execution is strict. A user interface update may run at any moment, probably also while nothing is selected, so a null or empty CommandObjects gives false there rather than an exception. The same goes for an object that is not an IBrowsable and for a browsable that yields no ruleset. In all of these there is no target, and a disabled command says exactly that.

Execution needs the check as well, because a disabled entry does not prove that nobody runs the command by another route. I place it after the existing argument checks and ahead of the dialog. That order keeps the exception for an empty selection as it is. It also means that an unsuitable selection does not make the user choose a file for nothing, and since the chosen folder is stored only once the dialog is confirmed, the remembered folder stays untouched too.

For the outcome of that early exit I use CommandReturnCodes.Canceled. Throwing would be the other candidate, in line with the neighbouring checks, but those deal with a command that is put together wrongly, while a mixed selection is an ordinary thing for a user to make. Nothing has been attempted and nothing has changed, so canceled describes it honestly. A caller that runs the command on a mixed selection will notice this: it used to get an import into the first ruleset and now gets none.

Take three selected objects, two rules of ruleset A followed by one rule of ruleset B. Under the present lines Enabled is true, and running the command opens the dialog and targets A. Under the new lines the second object matches A, the third does not, so the check returns false. Enabled becomes false, and a run that happens anyway returns Canceled with no dialog. With only the two rules of A, Enabled is true before and after, and the target is A both times.

Now take an empty selection. Today Enabled is true and execution throws "CommandObjects count is 0". With the change Enabled is false, while execution still throws the same text, since the count is examined before the new check is reached. A single selected ruleset never enters the comparison loop, because the loop starts at index one and the count is one; it is enabled as long as it yields a ruleset.

Two things outside this class still have to be checked. I compare with object.Equals, which needs GetRulesetBrowsable to return the same or an equal object for two children of one ruleset. If it builds a fresh wrapper each time without its own equality, two rules of A would look like two targets and the command would be disabled wrongly. I also assume it returns null for a browsable outside any ruleset, rather than throwing, because it is now called during interface updates. The cost there is one lookup per selected object at most.

Tests should pin the availability for no objects, one ruleset, two rules of the same ruleset, rules of two rulesets in both orders, and a selection containing something that is not browsable. For execution, a mixed selection should give Canceled without the dialog opening, and an empty one should still throw the ArgumentException. The two-rules case matters most, as it would expose a mistaken equality assumption. The comments at the top and beside the ruleset lookup need to follow, since they speak of the first selected object alone or leave the agreement of the others unsaid.

@@ -1,6 +1,8 @@
 /*
- * Imports rules from a file into the ruleset of the first selected object. Execution requires at
- * least one command object and shows an open dialog whose starting folder comes from the same
+ * Imports rules from a file into the one ruleset the selection stands for. The command is enabled
+ * only when every selected object leads to the same ruleset; executing it on any other non-empty
+ * selection ends as Canceled before a dialog is shown. Execution requires at least one command
+ * object and shows an open dialog whose starting folder comes from the same
  * settings key the export handlers use. The chosen folder is stored before importing. The import
  * itself goes through ImportRulesDisplayHandler bound to the session, and its status becomes the
  * command result. Undo is declared as UndoWithOutExecute, and all three description texts come
@@ -53,7 +55,9 @@
         }
 
         /// <summary>
-        /// update the command Ui
+        /// update the command Ui. The command is enabled only while the selection stands for
+        /// exactly one ruleset, so that the target of the import is known before it is started.
+        /// Several selected objects are fine as long as they all belong to that ruleset.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="updateUi"></param>
@@ -69,7 +73,10 @@
                 throw new ArgumentNullException("updateUi");
             }
 
-            updateUi.Enabled = OnIsResponsible(command);
+            // Responsibility is asked first, so the objects of a foreign command are never
+            // inspected. A missing or empty selection disables the command instead of throwing,
+            // because an update of the Ui can happen while nothing is selected.
+            updateUi.Enabled = OnIsResponsible(command) && HasSingleRulesetTarget(command);
             return true;
         }
 
@@ -95,6 +102,15 @@
             if (0 == command.CommandObjects.Count)
             {
                 throw new ArgumentException("CommandObjects count is 0");
+            }
+
+            // The command can be executed without its Ui state having been respected, so the
+            // selection is checked here again. This happens before the dialog, so that nobody
+            // chooses a file for an import that has no clear target, and the remembered folder
+            // stays as it is.
+            if (!HasSingleRulesetTarget(command))
+            {
+                return new CommandResult(CommandReturnCodes.Canceled);
             }
 
             IImportExportPayload importPayload;
@@ -164,7 +180,8 @@
         /// <returns></returns>
         private CommandResult ExecuteImportCommand(ICommand command, IImportExportPayload importPayload)
         {
-            /// Get RuleSet Browsable
+            /// Get RuleSet Browsable. OnExecute has made sure that all selected objects lead to the
+            /// same ruleset, so the first one can speak for the whole selection.
             var ruleset = (command.CommandObjects[0] as IBrowsable).GetRulesetBrowsable();
 
             /// import style xml as child rule set for browsable RuleSet
@@ -175,6 +192,56 @@
         }
 
 
+        /// <summary>
+        /// Checks if the selection stands for exactly one ruleset. This is the case when every
+        /// selected object is a browsable and all of them lead to the same ruleset, no matter
+        /// whether the ruleset itself or objects below it are selected.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns>
+        /// true if there is one common ruleset; false if nothing is selected, if an object has no
+        /// ruleset, or if the objects belong to different rulesets
+        /// </returns>
+        private static bool HasSingleRulesetTarget(ICommand command)
+        {
+            var commandObjects = command.CommandObjects;
+            if (null == commandObjects || 0 == commandObjects.Count)
+            {
+                return false;
+            }
+
+            // ExecuteImportCommand imports into the ruleset of element zero, therefore all other
+            // objects are compared with that one.
+            var firstBrowsable = commandObjects[0] as IBrowsable;
+            if (null == firstBrowsable)
+            {
+                return false;
+            }
+
+            var targetRuleset = firstBrowsable.GetRulesetBrowsable();
+            if (null == targetRuleset)
+            {
+                return false;
+            }
+
+            for (var index = 1; index < commandObjects.Count; index++)
+            {
+                var browsable = commandObjects[index] as IBrowsable;
+                if (null == browsable)
+                {
+                    return false;
+                }
+
+                // The first object of another ruleset already makes the target ambiguous.
+                if (!object.Equals(targetRuleset, browsable.GetRulesetBrowsable()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
